The UDP send handler always cuts large payloads into 1024-byte slices. The same number is also the largest payload it sends as one datagram, and nothing can change it. Each slice is serialized into an envelope before sending, so a full slice becomes a datagram a good deal larger than 1024 bytes. Anyone who needs smaller datagrams, for example to stay under a network's MTU, has no way to ask for them. Let whoever creates the handler choose the slice size. Existing code that creates it without arguments must keep today's 1024-byte behaviour and wire format.

Today the encoder has one private constant, UDPPACKETLENGTH = 1024, and uses it in three roles. It is the threshold: any payload of up to that size gets a leading 0 byte and goes out as one datagram. It is the divisor that sets how many fragments a larger payload needs. It is also the stride and length for the Skip/Take slicing inside the loop. Each fragment's bytes go into a UDPMessage and are serialized by the JSON provider before a leading 1 byte is added. The datagram on the wire is therefore the slice size plus the JSON envelope, and the byte array is probably written as base64 text, which alone adds about a third. The constant cannot be changed from outside, so a deployment whose path needs smaller datagrams has to edit the source.

What I want is a slice size chosen per handler instance. The least disruptive way is to keep the constant as the default and add a readonly instance field. A parameterless constructor chains to a new constructor that takes an int. The client and the server both create the handler with new DotNettySendHandler(), and the server also registers it in its pipeline that way. Those calls keep compiling and keep getting exactly 1024. MessageToMessageEncoder has a parameterless base constructor, so adding constructors here needs nothing from the base class.

I considered a settable property instead of a constructor argument. The handler sits in a pipeline and Encode can run on the event loop while other code touches the instance. A value fixed at construction and held in a readonly field avoids any question of the size changing between the threshold check and the slicing of one message. I still expose the value through a read-only PacketLength property so callers can see what an instance uses. I also considered making the constant itself public, but that names only the default and does not let anyone pick a different size.

The new constructor rejects zero and negative values with an ArgumentOutOfRangeException. Zero would make size / packetLength divide by zero inside Encode, far from where the mistake was made. A negative value would produce a negative or nonsensical fragment count. I do not add an upper bound in this class. The receive handlers may allocate fixed-size buffers, and a very large slice could exceed them, but that limit lives in the receiving code and still has to be checked there. Keeping the default means nothing changes for anyone who does not opt in.

Inside Encode, every use of UDPPACKETLENGTH becomes packetLength: the single-datagram test, the fragment count, the loop condition and both Skip/Take calls. The constant remains only as the default passed by the parameterless constructor. The header comment and the summary on the constant describe 1024 as a fixed rule, so both need rewording to say that 1024 is the default and that the size is configurable. The worked example in the loop comment stays correct, but only for the default, so I say so.

The wire format does not change. The flag byte values, the UDPMessage fields and the serialization all stay as they are. Only the amount of payload per fragment and the count change, and both are already carried in MessageAmount and MessageSeqNum. The receive handlers probably reassemble by grouping on MessageID and ordering by MessageSeqNum, and that does not depend on the slice size. A sender using a smaller size should therefore interoperate with unmodified receivers, though that is worth confirming against their reassembly code.

Take a 2500-byte payload with the default handler. 2500 / 1024 + 1 = 3 fragments of 1024, 1024 and 452 bytes, exactly as today. With new DotNettySendHandler(512), a 1300-byte payload is above the threshold, so it gets flag 1. The count is 1300 / 512 + 1 = 3. The loop takes 512 bytes for i = 0 because 512 < 1300. It takes 512 for i = 1 because 1024 is below 1300. Wait: the remainder branch applies at i = 1 only if (i + 1) * 512 = 1024 is not below 1300, and 1024 is below 1300, so i = 1 takes a full 512. At i = 2, 1536 is not below 1300, so it takes 1300 - 1024 = 276. The fragments are therefore 512, 512 and 276 bytes.

The exact-multiple quirk carries over unchanged. A 1024-byte payload with a 512-byte slice is above the threshold and gets 1024 / 512 + 1 = 3 fragments, the last with an empty body. The same happens today with 2048 bytes at the default. I leave this alone on purpose: the count rule is part of what receivers currently see, and changing it is a separate decision. The comment already documents it and still reads correctly. The Task.Delay(30) that is never awaited is also outside the scope of this option.

A test should pin down several things. The parameterless constructor reports PacketLength 1024, and a 1024-byte payload still produces a single flag-0 datagram of 1025 bytes. A handler built with 512 splits 1300 bytes into three fragments whose bodies are 512, 512 and 276 bytes, all sharing one MessageID, with sequence numbers 0 to 2 and MessageAmount 3. Zero and negative sizes throw ArgumentOutOfRangeException at construction. Finally, a round trip through a receive handler with a non-default slice size should confirm that reassembly is size-agnostic.

@@ -1,7 +1,8 @@
 /*
- * Outbound encoder that frames each datagram before it leaves the channel. Payloads of up to 1024
- * bytes get a leading 0 byte and go out as one datagram. Larger payloads are cut into 1024-byte
- * slices. Each slice is wrapped in a UDPMessage carrying a shared MessageID, the total count and
+ * Outbound encoder that frames each datagram before it leaves the channel. The slice size is set
+ * per instance and defaults to 1024 bytes. Payloads of up to the slice size get a leading 0 byte
+ * and go out as one datagram. Larger payloads are cut into slices of that size.
+ * Each slice is wrapped in a UDPMessage carrying a shared MessageID, the total count and
  * its sequence number, then serialized and prefixed with a 1 byte. Both receive handlers undo this
  * framing.
  */
@@ -21,9 +22,37 @@
     {
         private JsonSerializeProvider serializeProvider=new JsonSerializeProvider();
         /// <summary>
+        /// Default slice size in bytes, used when no size is passed to the constructor.
+        /// </summary>
+        private const int UDPPACKETLENGTH = 1024;
+        private readonly int packetLength;
+
+        /// <summary>
+        /// Creates an encoder that uses the default slice size of 1024 bytes.
+        /// </summary>
+        public DotNettySendHandler() : this(UDPPACKETLENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that cuts payloads larger than <paramref name="packetLength"/> bytes
+        /// into slices of that size.
+        /// </summary>
+        public DotNettySendHandler(int packetLength)
+        {
+            if (packetLength <= 0)
+                throw new ArgumentOutOfRangeException("packetLength", "Packet length must be greater than zero.");
+            this.packetLength = packetLength;
+        }
+
+        /// <summary>
         /// Slice size in bytes, and also the largest payload sent as a single datagram.
         /// </summary>
-        private const int UDPPACKETLENGTH = 1024;
+        public int PacketLength
+        {
+            get { return packetLength; }
+        }
+
         protected override void Encode(IChannelHandlerContext context, DatagramPacket message, List<object> output)
         {
             if (message == null) return;
@@ -31,7 +60,7 @@
             message.Content.ReadBytes(data);
             var size = data.Length;
             var flag = new byte[1];
-            if (size <= UDPPACKETLENGTH)
+            if (size <= packetLength)
             {
                 flag[0] = 0;
                 data = flag.Concat(data).ToArray();
@@ -41,10 +70,10 @@
             {
                 flag[0] = 1;
                 var messageID = Guid.NewGuid();
-                // For 2500 bytes: 2500 / 1024 + 1 = 3 fragments of 1024, 1024 and 452 bytes. An
-                // exact multiple such as 2048 also gives 3, and its last fragment carries an empty
-                // body.
-                var messageAmount = size / UDPPACKETLENGTH + 1;
+                // With the default size, 2500 bytes give 2500 / 1024 + 1 = 3 fragments of 1024,
+                // 1024 and 452 bytes. An exact multiple such as 2048 also gives 3, and its last
+                // fragment carries an empty body.
+                var messageAmount = size / packetLength + 1;
                 for (var i = 0; i < messageAmount; i++)
                 {
                     var udpMsg = new UDPMessage();
@@ -52,14 +81,14 @@
                     udpMsg.MessageAmount = messageAmount;
                     udpMsg.MessageSeqNum = i;
                     // Takes a full slice while another slice starts after this one; otherwise
-                    // takes the remainder, from i * 1024 to the end.
-                    if ((i + 1) * UDPPACKETLENGTH < data.Length)
+                    // takes the remainder, from i * packetLength to the end.
+                    if ((i + 1) * packetLength < data.Length)
                     {
-                        udpMsg.MessageBody = data.Skip(i * UDPPACKETLENGTH).Take(UDPPACKETLENGTH).ToArray();
+                        udpMsg.MessageBody = data.Skip(i * packetLength).Take(packetLength).ToArray();
                     }
                     else
                     {
-                        udpMsg.MessageBody = data.Skip(i * UDPPACKETLENGTH).Take(data.Length - i * UDPPACKETLENGTH).ToArray();
+                        udpMsg.MessageBody = data.Skip(i * packetLength).Take(data.Length - i * packetLength).ToArray();
                     }
 
                     var datagram = flag.Concat(serializeProvider.Serialize(udpMsg)).ToArray();
